Starting the daily challenge is not reliably a single, committed action. The button is disabled on tap to stop double starts, but while the daily is available the once-a-second screen refresh turns it back on. A second tap before the maze finishes loading can therefore start the level again. Also, the first start of a day picks a random level and remembers it without saving. If the app closes during loading, the next start can roll a different level. A start should happen once, and the chosen daily level should be saved right away.

The screen runs a `Ticker` coroutine that, once sync has finished, loops while the component is enabled. On every pass where `TrueTime.IsSync()` and `TrueTime.IsDailyAvailable()` hold, it sets `StartButton.interactable = true`, runs `ResetDaily()` if `TrueTime.IsFailed()`, writes the "Daily challenge is available" message and the "START" label, and turns `Shine` on. Then it waits one second and repeats. This is a steady-state refresher: it has no idea whether a start has already been requested.

`StartChallenge` tries to guard against repeated taps only by setting `StartButton.interactable = false` as its first step, as its comment says. That guard lasts only until the next tick. `Immortal.LoadMaze(level)` is called at the end, and a maze load probably takes longer than the rest of the current one-second window. During that window the ticker can hand the button back to the player, because the daily is still available: nothing in `StartChallenge` changes what `IsDailyAvailable` reports. The promise in the comment ("repeated taps cannot start the level twice") does not hold for two taps more than one tick apart.

Here is a concrete case. The player taps START. The button goes non-interactable, and because `LastDailyScene` is empty a random unlocked level is picked and `LoadMaze` is called. Half a second later the ticker runs, `IsDailyAvailable()` is still true, and the button becomes interactable again with the shine still on. A second tap now goes down the reuse branch, calls `Database.GetLevel` on the stored scene, saves, rewrites `Semaphore.LastLevelScene` and `Semaphore.LastRunMode`, and calls `LoadMaze` a second time for the same level. What a double `LoadMaze` does is probably not something the loader was built for.

The second weakness is in the level choice. The comment says it openly: only the reuse branch saves the database. The first start of a day is exactly the call that mutates persistent data, because it assigns `Database.Data.LastDailyScene`, yet it does not call `Database.Save`. The reuse branch saves even though, as far as these lines show, it changes nothing in `Database.Data`. The save is in the wrong branch. If the process dies between the first tap and whatever later code probably saves, `LastDailyScene` comes back empty and the next start picks a new random level. That undermines the idea that later starts reuse the day's level. Since the tap is the moment that decides the daily level, it should also be the moment that persists it.

Both problems come down to the same thing: starting is not treated as a committed, one-way transition. I want a private `starting` flag on the component. `StartChallenge` returns immediately if the flag is set. Otherwise it sets the flag, disables the button, turns off the shine and shows the existing "Please wait..." text. The ticker's available branch checks the flag. When a start is pending, it keeps the button non-interactable, keeps the shine off and keeps the waiting message instead of re-offering START. The unavailable branch and the error branch already force the button off, so they need no change.

I considered having the ticker check `StartButton.interactable` before turning it on. But the ticker itself is what writes that property every second, so it cannot tell a button it disabled from one `StartChallenge` disabled. Stopping the coroutine inside `StartChallenge` would also work for the button. However, the chest refresh and the `ResetDaily` behaviour would then stop as well, which is more than the task asks. A separate flag is the smallest state that says what actually happened. Checking the flag at the top of `StartChallenge` also covers the case where a second click is queued before the button's disabled state takes effect, which relying on the button alone cannot.

For the save, I move `Database.Save(true)` out of the else branch and place it after the if/else. Both the first start and a reuse then persist before the `Semaphore` fields are set and the maze is loaded. The reuse path keeps the save it had, just from a different spot, and the first-start path gains one. I keep the same `true` argument, because that is how the file already calls it. The comment claiming only the reuse branch saves becomes false, so I rewrite it. I also add a short comment at the save explaining why it runs every time.

`ResetDaily` still runs whenever the daily is available and `IsFailed()` is true, whether or not a start is pending. I keep it outside the flag check so its behaviour stays as it is. I reword its comment to say the reset happens before either the start prompt or the waiting message shows. That statement remains true of the new ordering, in which the reset now comes before the interactable assignment. The ordering change is harmless because `ResetDaily` only writes `Database.Data.FirstDaily` and does not touch the button.

The file header describes what starting does, so I update it too. It should now say that a start happens at most once per screen, saves the level choice, and that the ticker keeps the button locked while a start is pending. The flag is never cleared. That is deliberate: once `LoadMaze` is called this screen is on its way out, and `MainScene` creates the component fresh with `AddComponent<DailyCore>()`, so each visit probably starts with `starting` false. If the flag were reset somewhere, the original double-start window would return.

For the earlier example under the new lines: the first tap sets `starting`, picks a random level, stores its scene, saves, and loads. The tick half a second later sees `IsDailyAvailable()` true but `starting` set, so the button stays off and the message reads "Please wait...". A second tap cannot reach `StartChallenge` through the button, and even if a queued one arrives it returns at the guard. If the app is killed at that moment, `LastDailyScene` is already on disk and the next visit takes the reuse branch with the same level.

A test should cover several points. Calling `StartChallenge` twice invokes `LoadMaze` once. After a start, one ticker pass with the daily available leaves `StartButton.interactable` false and `Shine` off. With an empty `LastDailyScene`, one start both assigns the scene and calls `Database.Save`. With a stored scene, the same level is reused and the save still happens exactly once. It is also worth confirming that without a start the ticker still enables the button and shows "Daily challenge is available" and "START", so the normal prompt is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily-challenge screen. A coroutine started in Awake waits for time sync, then once a
  * second updates the button, message, countdown, shine and chests from TrueTime. If time is not
- * synced, it shows an error and stops. Starting picks a stored or random unlocked level, records
- * it for restart, and loads it.
+ * synced, it shows an error and stops. Starting happens at most once per screen: it picks a stored
+ * or random unlocked level, saves that choice, records it for restart, and loads it. While a start
+ * is pending the ticker keeps the button locked instead of offering START again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public GameObject Shine;
 
     public DailyChestView[] Chests;
+
+    // Set once StartChallenge begins loading a level. Never cleared: the screen is left once the
+    // maze loads, and the ticker must not re-enable the button while that load is pending.
+    private bool starting;
 
     private void Awake()
     {
@@ -62,17 +67,30 @@
             {
                 if (TrueTime.IsDailyAvailable())
                 {
-                    StartButton.interactable = true;
                     // When TrueTime reports failure, FirstDaily is reset to the current server
-                    // time before the start prompt shows.
+                    // time before the start prompt or the pending-start message shows.
                     if (TrueTime.IsFailed())
                     {
                         ResetDaily();
                     }
-                    Message.text = Local.T._("Daily challenge is available");
-                    Countdown.text = Local.T._("START");
 
-                    Shine.On();
+                    if (starting)
+                    {
+                        // A start is already under way; keep the button locked until the maze
+                        // loads instead of offering START a second time.
+                        StartButton.interactable = false;
+                        Message.text = Local.T._("Please wait...");
+
+                        Shine.Off();
+                    }
+                    else
+                    {
+                        StartButton.interactable = true;
+                        Message.text = Local.T._("Daily challenge is available");
+                        Countdown.text = Local.T._("START");
+
+                        Shine.On();
+                    }
                 }
                 else
                 {
@@ -106,13 +124,22 @@
 
     public void StartChallenge()
     {
-        // Disabled first, so repeated taps cannot start the level twice.
+        // The flag, not only the button, blocks a second start: the ticker rewrites the button
+        // every second, and a tap may already be queued when the button is disabled.
+        if (starting)
+        {
+            return;
+        }
+
+        starting = true;
         StartButton.interactable = false;
+        Message.text = Local.T._("Please wait...");
+        Shine.Off();
 
         LevelDef level;
 
         // The first start stores a random unlocked level's scene, so later starts reuse that
-        // level; only the reuse branch saves the database.
+        // level.
         if (string.IsNullOrEmpty(Database.Data.LastDailyScene))
         {
             level = Database.GetRandomUnlockedLevel();
@@ -121,8 +148,10 @@
         else
         {
             level = Database.GetLevel(Database.Data.LastDailyScene);
-            Database.Save(true);
         }
+
+        // Saved on every start, so the chosen scene survives the app closing during the load.
+        Database.Save(true);
 
         // Setting this in order to enable the Restart button.
         Semaphore.LastLevelScene = level.Scene;
